The star-soul popup loses the player's place. A click on a tab, or the event that brings up the level-up tab for ShenPuJinHua, shows that tab but never records it, so the next panel switch jumps back to whichever tab was recorded earlier. The same happens when Attr is requested with sub-type 0. Whatever tab was opened last, by whatever route, should be the one that comes back. A tab opened without a sub-type should keep the recorded one, and an index that matches no tab should not be recorded by a click. Pages, backgrounds and model hiding must stay as they are for each tab.

The popup has two ways into a tab, and only one of them leaves a trace. SwitchTab with a packed id stores that id through UIManager.AddCacheUIInfo and then calls InitPanel. OnStarSoulTabClick and OnShowShenPuJinHua call InitPanel directly, which changes the strip, the page and the background but never touches the cache. Event_SwitchPanel is bound to InitStart, and InitStart trusts the cache alone, so after a click it restores an older choice.

A concrete case: the cache holds 305 and the player clicks tab 3. Today InitPanel(3) shows JiBan and the cache stays at 305. When Event_SwitchPanel arrives, InitStart reads 305, takes 305 % 100 and opens tab 5, RongLian. The player is moved off the tab they chose without asking for it.

There is a quieter form of the same fault inside SwitchTab itself. It caches only when nCacheId is above 0, yet Attr with sub-type 0 packs to exactly 0. With 305 in the cache, OnShowPetSoulPanel(0) computes 0, shows Attr and stores nothing, so the next panel switch again lands on RongLian. Correcting only the clicks would leave this hole, and a click on Attr while the sub-type is 0 would fall straight into it.

I considered keeping the current tab in a private field and having InitStart prefer it. That is simpler at first sight, but InitStart also has to honour an id placed in the cache from elsewhere, probably when another screen sends the player here while the popup is already open. A field would then compete with the cache, and I would need a rule for which one is newer. Writing every opening to the cache keeps one source of truth, and the latest write wins by itself.

So the clicks and the ShenPuJinHua event go through a small method, OpenTabKeepSubType, that ends in the two-parameter SwitchTab. The open question is which sub-type a bare tab index should carry. Storing plain 3 over 305 would erase sub-type 3, and the pages probably read that part from the cache when they open. Today a click leaves those digits alone, so I keep them: the method divides the cached id by 100 and passes the result on as the sub-type.

With the new lines, the first example gives 305 / 100 = 3, packs 3 * 100 + 3 and caches 303. InitStart later reads 303 and opens tab 3, JiBan, where the player was. In the second example the id 0 is written to the cache, InitStart reads a value that is not above 0 and shows Attr. A negative cached value is harmless too, because -1 / 100 is 0 in C# and the two-parameter SwitchTab clamps the sub-type at 0 anyway.

SwitchTab with a packed id now clamps to 0 and always caches. That could make InitStart write a 0 on a first opening with nothing recorded, which it does not do today. I therefore split the case in InitStart: a positive id goes through SwitchTab and is written back as before, while 0 or below only shows Attr through InitPanel. Reading an empty cache stays free of side effects on the stored value.

One assumption deserves a check outside this class: AddCacheUIInfo must accept 0 and give it back from GetCacheUIInfo. The present condition only ever passes it positive ids, so nothing here proves that. If it ignored 0, the Attr case would keep its stale id, while every id above 0 would still be recorded correctly.

Clicks need a bound, because the packed form only works for real tab values. An index such as 6 would be stored and then reopened with no page active, and -1 with sub-type 2 would pack to 199, which means something else entirely. IsKnownTab accepts Attr through RongLian, and any other index goes to InitPanel as it does now, with nothing stored. Packed ids whose last two digits match no tab are still cached and still show no page; that behaviour belongs to whoever sends the id, and I leave it alone.

InitPanel is the method both routes share, so I want it to do one thing, namely show a tab. Its switch repeats the same call six times with the tab value plus 1, and the cases differ only in the background flag and in the ShangZhen hiding. I reduce it to one SetPanelActiveOfCommond(tabTypeId + 1) for known tabs and one condition for the left background. That makes it easy to see that no case stores anything, which is what makes the rule about caching reliable.

Two details in that switch must survive. ShangZhen hides the shared FakeObject both before and after its page becomes active, so both calls stay, in that order around the activation. The left background belongs to Attr, LevelUp and ShangZhen, and every other value, including one outside 0..5, gets m_Bg2. Naming the three tabs in the condition gives the same answer as the flag did for each case.

SwitchTab also calls tabs.SwitchTab just before InitPanel does so with the same value. I drop the outer call, since InitPanel is always next and starts with it. The strip still receives the index before the page changes. If the strip ever fires its own select event from that call, the handler would pack the same tab with the same sub-type, so the cached id would at least not drift.

The packing arithmetic appears in three handlers with slightly different spacing. OnItemButtonClick and OnShowPetSoulPanel now call the two-parameter SwitchTab with LevelUp and Attr, which clamps and packs in the same way. The item buttons in the program open this popup with a sub-type such as 999; by the present arithmetic that is 99901 and LevelUp, and it remains so. The factor becomes a single constant, because dividing, packing and unpacking have to agree on it. ItemButtonOnClick itself needs no attention, and the two-parameter SwitchTab keeps its signature, so its event registration still binds.

A test should pin down the return trip rather than the display alone. From a cached 305, a click on tab 3 followed by Event_SwitchPanel should leave JiBan open and 303 cached; OnShowPetSoulPanel(0) followed by the same event should leave Attr open; the ShenPuJinHua event from 203 should cache 201 and come back on LevelUp. An index of 6 should leave the cache untouched. I would also go through all six tabs once to confirm the active background, and check that the model is hidden on ShangZhen.

@@ -1,8 +1,9 @@
 /*
  * Runs the star-soul popup: it builds a title bar, a right-side diamond tab strip and two
- * backgrounds, then shows one sub-panel per tab. Outside events all lead to SwitchTab, which packs
- * a sub-type and a tab into one id (subType*100 + tab), caches that id in UIManager and shows the
- * tab given by id % 100. Page components are built in InitPageOfCommond under page index tab+1,
+ * backgrounds, then shows one sub-panel per tab. Events and tab clicks all lead to SwitchTab, which
+ * packs a sub-type and a tab into one id (subType*100 + tab), caches that id in UIManager and shows
+ * the tab given by id % 100. A tab opened without a sub-type keeps the cached one, so InitStart can
+ * always reopen the last tab. Page components are built in InitPageOfCommond under page index tab+1,
  * and the Attr and LevelUp pages share one FakeObject. Tab red points are recomputed from player
  * data on two events and at start. Init must run before any handler, because it sets the tabs, the
  * backgrounds and the FakeObject.
@@ -75,6 +76,11 @@
     /// </summary>
     private GameObject m_Bg1;
     private GameObject m_Bg2;
+
+    /// <summary>
+    /// A packed id is subType * SubTypeStep + tab, so tab values must stay below this number.
+    /// </summary>
+    private const int SubTypeStep = 100;
     
     /// <summary>
     /// Setup runs here, and MainPanel is set before Init builds anything.
@@ -98,7 +104,8 @@
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateStarSoulTabRedPoint, UpdateRedPoint);
         CEventManager.Instance.RegisterEvent<int>(EEventType.Event_OnDiamondTabSelect, OnStarSoulTabClick);
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateBottomMenuRedPoint, UpdateRedPoint);
-        // Switching panels runs InitStart again, which reopens the tab from the cached id.
+        // Switching panels runs InitStart again, which reopens the last opened tab from the cached
+        // id.
         CEventManager.Instance.RegisterEvent(EEventType.Event_SwitchPanel, InitStart);
         CEventManager.Instance.RegisterEvent(EEventType.Event_ShowShenPuJinHuaPanel, OnShowShenPuJinHua);
         CEventManager.Instance.RegisterEvent<int, int>(EEventType.Event_OpenStarSoulPanel, ShowStarSoulPanel);
@@ -143,7 +150,14 @@
         // A value of 0 or below opens Attr and caches nothing; for example, a cached 305 reopens
         // tab 5 (RongLian).
         int enterPanelType = UIManager.GetCacheUIInfo();
-        SwitchTab(enterPanelType);
+        if (enterPanelType > 0)
+        {
+            SwitchTab(enterPanelType);
+        }
+        else
+        {
+            InitPanel((int)StarSoulTabType.Attr);
+        }
         UpdateRedPoint();
     }
 
@@ -161,12 +175,31 @@
 
     private void OnShowShenPuJinHua()
     {
-        InitPanel((int)StarSoulTabType.LevelUp);
+        OpenTabKeepSubType((int)StarSoulTabType.LevelUp);
     }
 
     public void OnStarSoulTabClick(int tabIndex)
     {
-       InitPanel(tabIndex);
+        OpenTabKeepSubType(tabIndex);
+    }
+
+    /// <summary>
+    /// Opens a tab that comes without a sub-type and caches it with the sub-type already cached.
+    /// Example: a cached 203 and a click on tab 1 give 201. An index outside 0..5 is not cached.
+    /// </summary>
+    private void OpenTabKeepSubType(int tabTypeId)
+    {
+        if (!IsKnownTab(tabTypeId))
+        {
+            InitPanel(tabTypeId);
+            return;
+        }
+        SwitchTab(tabTypeId, UIManager.GetCacheUIInfo() / SubTypeStep);
+    }
+
+    private static bool IsKnownTab(int tabTypeId)
+    {
+        return tabTypeId >= (int)StarSoulTabType.Attr && tabTypeId <= (int)StarSoulTabType.RongLian;
     }
 
     /// <summary>
@@ -231,79 +264,46 @@
     }
 
     /// <summary>
-    /// A tabTypeId outside 0..5 activates no page and leaves isLeft false, so m_Bg2 is shown.
+    /// Only shows the tab and caches nothing. A tabTypeId outside 0..5 activates no page and leaves
+    /// isLeft false, so m_Bg2 is shown.
     /// </summary>
     private void InitPanel(int tabTypeId)
     {
-        bool isLeft = false;
         tabs.SwitchTab(tabTypeId);
 
-        switch (tabTypeId)
-        {
-            case (int) StarSoulTabType.Attr:
-            {
-                SetPanelActiveOfCommond((int) StarSoulTabType.Attr + 1);
-                isLeft = true;
-            }
-                break;
-
-            case (int) StarSoulTabType.LevelUp:
-            {
-                SetPanelActiveOfCommond((int) StarSoulTabType.LevelUp + 1);
-                isLeft = true;
-            }
-                break;
-            case (int) StarSoulTabType.ShangZhen:
-            {
-                // The ShangZhen page gets no FakeObject, so the shared model is hidden both before
-                // and after this page becomes active.
+        if (IsKnownTab(tabTypeId))
+        {
+            // The ShangZhen page gets no FakeObject, so the shared model is hidden both before
+            // and after this page becomes active.
+            bool hideFakeObj = tabTypeId == (int)StarSoulTabType.ShangZhen;
+            if (hideFakeObj)
+            {
                 Fakeobj.HideFakeObj();
-                SetPanelActiveOfCommond((int) StarSoulTabType.ShangZhen + 1);
-                isLeft = true;
+            }
+            SetPanelActiveOfCommond(tabTypeId + 1);
+            if (hideFakeObj)
+            {
                 Fakeobj.HideFakeObj();
             }
-                break;
-
-            case (int) StarSoulTabType.JiBan:
-            {
-                SetPanelActiveOfCommond((int) StarSoulTabType.JiBan + 1);
-                isLeft = false;
-            }
-                break;
-
-            case (int) StarSoulTabType.JvHun:
-            {
-                SetPanelActiveOfCommond((int) StarSoulTabType.JvHun + 1);
-                isLeft = false;
-            }
-                break;
-
-            case (int) StarSoulTabType.RongLian:
-            {
-                SetPanelActiveOfCommond((int) StarSoulTabType.RongLian + 1);
-                isLeft = false;
-            }
-                break;
-        }
-
+        }
+
+        bool isLeft = tabTypeId == (int)StarSoulTabType.Attr
+            || tabTypeId == (int)StarSoulTabType.LevelUp
+            || tabTypeId == (int)StarSoulTabType.ShangZhen;
         m_Bg1.SetActive(isLeft);
         m_Bg2.SetActive(!isLeft);
     }
 
     /// <summary>
-    /// Only positive ids are cached; the sub-type (id / 100) is not used here and lives only in the
-    /// cache. Example: 203 caches 203 and opens tab 3 (JiBan).
+    /// Caches the packed id and opens its tab; an id below 0 counts as 0. The sub-type (id / 100) is
+    /// not used here and lives only in the cache. Example: 203 caches 203 and opens tab 3 (JiBan).
     /// </summary>
     private void SwitchTab(int nCacheId)
     {
-        int tabTypeId = 0;
-        if (nCacheId > 0)
-        {
-            UIManager.AddCacheUIInfo(nCacheId);
-            tabTypeId = nCacheId % 100;
-        }
-        tabs.SwitchTab(tabTypeId);
-        InitPanel(tabTypeId);
+        // 0 (Attr with sub-type 0) is cached too, or an older id would bring back another tab.
+        int packedId = Mathf.Max(0, nCacheId);
+        UIManager.AddCacheUIInfo(packedId);
+        InitPanel(packedId % SubTypeStep);
     }
 
     //切换某个subType的页签
@@ -312,23 +312,21 @@
         // A negative sub-type becomes 0. Example: tab 1 with sub-type 2 gives 201, which opens tab
         // 1. A tab value of 100 or more would spill into the sub-type digits.
         var realSubTypeId = Mathf.Max(0, subTypeId);
-        SwitchTab(realSubTypeId * 100 + tabTypeId);
+        SwitchTab(realSubTypeId * SubTypeStep + tabTypeId);
     }
 
     //点击某个icon
     private void OnItemButtonClick(int subTypeId)
     {
         // An item click always opens LevelUp, with the clicked sub-type kept in the cached id.
-        var realSubTypeId = Mathf.Max(0, subTypeId);
-        SwitchTab(realSubTypeId*100 + (int)StarSoulTabType.LevelUp);
+        SwitchTab((int)StarSoulTabType.LevelUp, subTypeId);
     }
 
     //点击某个icon
     private void OnShowPetSoulPanel(int subTypeId)
     {
         // Same packing as above, but it opens the Attr tab.
-        var realSubTypeId = Mathf.Max(0,subTypeId);
-        SwitchTab(realSubTypeId*100 + (int)StarSoulTabType.Attr);
+        SwitchTab((int)StarSoulTabType.Attr, subTypeId);
     }
 
     private void ShowStarSoulPanel(int type, int id)
